Once a state switch has been asked for with GotoStateAsync, nothing can see it or take it back. The request sits inside the state manager until the next Tick, and that Tick performs it. A screen that asks to leave, and whose user then backs out before the next frame, cannot stop the switch. Code that is about to ask for a switch cannot tell whether another request is already waiting and would be overwritten. The state manager should report whether a switch is waiting and to which state type, and allow a waiting request to be withdrawn.

Today GotoStateAsync checks the type with GetState. It then sets m_bPending, m_PendingType and m_PendingData and returns true. At the start of the next Tick, if m_bPending is set, Tick copies the type and data, clears all three fields and calls GotoState with them. Those fields are private, and nothing else reads or clears them. So a request is known only to the manager, and once made it always runs on the next Tick. The only way to change it is to make another request, because the last one wins. The only way to get rid of it is to let it happen and then switch back, which runs Exit and Enter twice for no reason.

That matters because of how callers use the async path. One caller asks for a switch to SaveState with saving options that lead back to DeskTopState. The async form is documented as safe from inside Enter, Exit and handlers, which are exactly the places where a decision can still be reversed before the frame ends. A caller that passes a StateCallBackFunc has even more at stake. The switch decides whether that callback ever reaches the next state.

I want three small public members. HasPendingState says whether a request waits. GetPendingStateType gives the type it will switch to, or null. CancelPendingState withdraws the request and returns whether there was one. Returning a bool from the cancel matches GotoStateAsync, which already reports success with a bool. Callers can then tell "withdrew something" apart from "there was nothing to withdraw" without asking first.

I considered exposing the pending data as well. It is an opaque object, often a callback or a SavingOptions instance. Handing it out invites callers to change a request in place instead of replacing it with a new GotoStateAsync call. The type is enough to answer "where is this going". I also considered having GotoState quietly drop any waiting request, since an immediate switch arguably supersedes it. That would change what happens today when both are used in one frame, and this task does not ask for it. GotoState stays exactly as it is.

Clearing the pending fields is now needed in two places, Tick and the cancel. So I move the three assignments into one private ClearPending and call it from both. The two copies then cannot drift apart, for example with one of them forgetting to null m_PendingData and keeping a callback alive longer than needed. In Tick the order changes only slightly. Before, m_bPending was cleared first, then the type and data were read, then those two fields were nulled. Now the type and data are read first, then all three fields are cleared together. Nothing runs in between, so the outcome is the same: the fields are empty before GotoState runs.

That ordering matters for the edge cases. Because Tick clears the request before calling GotoState, a GotoStateAsync made from inside the new state's Enter starts a fresh request that waits for the following Tick. A CancelPendingState made at that point withdraws only that fresh request, never the switch already in progress. A cancel with nothing waiting returns false and changes nothing. A cancel followed by a new GotoStateAsync behaves like a first request. GetPendingStateType checks m_bPending before returning m_PendingType. The fields are already kept null when nothing waits, but the check keeps the answer tied to the flag rather than to that habit.

Cancelling never touches m_CurState or m_PreState and never calls Exit, Enter or DuringStateChanging. A withdrawn request leaves the manager as if it had never been made. For a callback passed as UserData, withdrawing means the callback is simply dropped and never invoked by the next state. That is the point of cancelling, and I say so in the doc comment so nobody expects it to fire anyway.

Here is an example. The current state is DeskTopState and a caller makes GotoStateAsync(typeof(Draw2DState)). Under the present code, Tick(0.02f) switches to Draw2DState whatever happens in between. Under the new code, before that Tick, HasPendingState gives true and GetPendingStateType gives typeof(Draw2DState). After CancelPendingState, which returns true, HasPendingState gives false and GetPendingStateType gives null. Tick(0.02f) then only ticks DeskTopState, and a second CancelPendingState returns false. Now take an invalid type passed to GotoStateAsync. It is still refused with false and leaves nothing waiting, so HasPendingState stays false.

Existing callers are unaffected. GotoState, both GotoStateAsync overloads, Tick and GetCurState keep their signatures and behaviour. Requests made and not cancelled still switch on the next Tick, and the last request before a Tick still wins. The class summary describes how the async path works, so I extend it to mention that a waiting request can be inspected and withdrawn.

A test should pin down the cases above. After a request, the query members report it, and a cancel returns true and leaves the current state type unchanged across a Tick. A cancel with nothing waiting returns false. A callback passed through GotoStateAsync and then cancelled is never called. A request made after a cancel still switches on the next Tick.

@@ -10,7 +10,9 @@
     /// the current state's Exit, then the game loop's DuringStateChanging, then the new state's
     /// Enter with the old one as PreState. GotoStateAsync only records the request; the switch is
     /// made at the start of the next Tick, and of several requests before that Tick the last
-    /// wins. Each state type has one instance, made on first use.
+    /// wins. A waiting request can be looked at with HasPendingState and GetPendingStateType, and
+    /// withdrawn with CancelPendingState before that Tick. Each state type has one instance, made
+    /// on first use.
     /// </summary>
     public class StateMgr : Sington<StateMgr>
     {
@@ -42,6 +44,22 @@
         public BaseState GetPreState()
         {
             return m_PreState;
+        }
+
+        /// <summary>
+        /// Whether a GotoStateAsync request waits for the next Tick.
+        /// </summary>
+        public bool HasPendingState()
+        {
+            return m_bPending;
+        }
+
+        /// <summary>
+        /// The state type a waiting request will switch to; null when none waits.
+        /// </summary>
+        public Type GetPendingStateType()
+        {
+            return m_bPending ? m_PendingType : null;
         }
 
         /// <summary>
@@ -96,17 +114,30 @@
         }
 
         /// <summary>
+        /// Withdraws a waiting GotoStateAsync request, so the next Tick switches nothing; its
+        /// UserData, a callback too, is dropped unused. The current state is not touched.
+        /// Returns false when no request waited.
+        /// </summary>
+        public bool CancelPendingState()
+        {
+            if (!m_bPending)
+            {
+                return false;
+            }
+            ClearPending();
+            return true;
+        }
+
+        /// <summary>
         /// Makes a requested switch, then ticks the current state.
         /// </summary>
         public void Tick(float deltaTime)
         {
             if (m_bPending)
             {
-                m_bPending = false;
                 Type stateType = m_PendingType;
                 object data = m_PendingData;
-                m_PendingType = null;
-                m_PendingData = null;
+                ClearPending();
                 GotoState(stateType, data);
             }
             if (null != m_CurState)
@@ -121,6 +152,16 @@
             {
                 m_CurState.OnRender();
             }
+        }
+
+        /// <summary>
+        /// Forgets the waiting request, if any.
+        /// </summary>
+        private void ClearPending()
+        {
+            m_bPending = false;
+            m_PendingType = null;
+            m_PendingData = null;
         }
 
         /// <summary>
